In the checks on CT events, every flagged Content gets a row of its own. When several Contents of the same event are flagged, the list repeats the same panel, CT and event name with nothing to tell the rows apart, and each row jumps to the same CT. We want one row per event. When more than one Content is affected, the event name column should also show how many, for example Chime(x3). A Content listed twice counts once. Events with a single flagged Content must read as they do now, and rows should keep the order in which their events first turn up.

The loop in constructContent walks CastedTarget and adds one Detail for every Content element it meets. What the row shows, though, depends only on what lies above that element: the unit, CT and event IDs are read from e.Parent and its two ancestors, and the event name is chosen by the name of e.Parent. Nothing in the row comes from the Content itself. Two flagged Contents inside one event therefore always produce two rows with the same text and the same CorrectInfo.

That is a nuisance for the person fixing the settings. Take a unit with ID 1, a CT with ID 2 and a KeyEvent with ID 5 named Chime, in which three Contents are flagged. Today the list gets three rows, each with the panel name, the CT name and Chime, and each with 1 and 2 in CorrectInfo. The user cannot tell whether these are three problems or one problem shown three times, and jumping from any of them selects the same CT. Since the row is really about the event, the event is the right unit for a row, and the number of Contents is the piece of information that is missing.

So I group the flagged Contents by their parent element and build one row per group. XElement does not override equality, so GroupBy on the parent compares by reference, which is exactly what I want: two separate events stay separate even if someone gave them the same name or the same ID. Grouping by the displayed texts instead would be shorter to think about, but it would fold two events called Chime on one CT into a single row and hide one of them.

GroupBy also yields groups in the order in which their keys first appear. If Targets lists a Content of event A, then one of event B, then another of A, the result is A with a count of two, followed by B. The list keeps its present order except that later repeats disappear, so I do not need any sorting, and I do not want to introduce one.

The awkward case is a Content without a parent. The present lines tolerate it through the null-conditional operators: all three IDs become int.MaxValue, the ushort cast makes that 65535, and the event name stays empty. If I grouped on the bare parent, all such elements would share the null key and collapse into one row although they have no event in common. Using the element itself as the key when there is no parent keeps each of them as its own row. Inside the loop I still take the parent from the first element of the group, not the key, so a parentless Content gives a null event and the same fallbacks as now.

For the count I use the distinct elements of the group. Seven checks derive from this class, and how each of them fills Targets still has to be checked; one that joins several queries could probably list the same element twice. Counting raw entries would then claim two affected Contents where there is one. With Distinct, a Content listed twice gives a single row with the plain event name.

Where the number goes needs a decision. A fourth column would need a heading, probably a new resource text, and the view that draws the rows may well expect the present number of columns. Putting it behind the event name avoids both. The form (x3) needs no translation, and the x keeps it from looking like part of a name that happens to end in a bracketed number. A count of one adds nothing, so the usual row, say a VolumeEvent with one flagged Content, shows exactly the name it shows today. With the Chime example, the three rows become one that reads Chime(x3), still with 1 and 2 in CorrectInfo.

The empty case must survive as well. CastedTarget is null when Targets is not a sequence of XElement, and the loop replaces that with an empty sequence. I move that fallback into the grouping property, so content_ still ends up as an empty list. The summary on CastedTarget remains true, and the file's opening comment gains a sentence about the shared row.

One consequence reaches beyond this class: content_ now holds fewer entries when events repeat. Anything that merely asks whether there are entries gets the same answer, because a non-empty Targets always yields at least one group. If some screen shows the number of entries as a number of errors, that number becomes the number of affected events, which is something to check before this goes in. The derived checks need no change, since they inherit constructContent and CastedTarget keeps its type and meaning.

Tests should pin down a few things: three flagged Contents under one KeyEvent give one row ending in (x3); one flagged Content gives the bare name; two events with equal names under one CT give two rows; interleaved events keep first-appearance order; the same element twice gives one row without a count; and two parentless Contents give two rows. Checking CorrectInfo in the merged row matters too, because jumpPage selects the CT from it.

@@ -3,7 +3,8 @@
  * Targets into rows of panel name, CT display name and event name, and by letting a row open the
  * event settings page on that CT. The unit, CT and event IDs come from the three ancestors of each
  * Content element. A display name falls back to the default name when the loaded settings lack the
- * item.
+ * item. Flagged Contents of the same event share one row, and when there are several of them their
+ * number follows the event name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 		/// </summary>
 		protected IEnumerable<XElement> CastedTarget { get { return Targets as IEnumerable<XElement>; } }
 
+		/// <summary>
+		/// The flagged Content elements gathered by the event element they sit in, in the order in
+		/// which each event first turns up in Targets. A Content without a parent makes a group of
+		/// its own. Empty when CastedTarget is null.
+		/// </summary>
+		private IEnumerable<IGrouping<XElement, XElement>> TargetsByEvent
+		{
+			get { return ( CastedTarget ?? Enumerable.Empty<XElement>() ).GroupBy( e => e.Parent ?? e ); }
+		}
+
 		public override WindowCommandParam PanelType { get { return WindowCommandParam.eventSetting; } }
 		public override string PanelName { get { return base.PanelName + "(" + ResourceServiceLib.Properties.Resources.UiIndivisual_VX3000CT + ")"; } }
 		
@@ -46,19 +57,23 @@
 		{
 			var result = new List< Detail >();
 
-			foreach( var e in CastedTarget ?? Enumerable.Empty<XElement>() )
+			foreach( var contents in TargetsByEvent )
 			{
+				// All Contents of a group have the same parent, so the first one stands for them.
+				// The group key is not used here, as it is the Content itself when there is no
+				// parent.
+				var ev = contents.First().Parent;
 				// A Content element sits under its event (VolumeEvent or KeyEvent), then the CT,
 				// then the unit, each carrying an ID; int.MaxValue is passed as the fallback for a
 				// missing or unreadable ID.
-				int unitid = XDocMan.StringToInt( e.Parent?.Parent?.Parent?.Attribute( "ID" )?.Value, int.MaxValue );
-				int ctid = XDocMan.StringToInt( e.Parent?.Parent?.Attribute( "ID" )?.Value, int.MaxValue );
-				int evid = XDocMan.StringToInt( e.Parent?.Attribute( "ID" )?.Value, int.MaxValue );
+				int unitid = XDocMan.StringToInt( ev?.Parent?.Parent?.Attribute( "ID" )?.Value, int.MaxValue );
+				int ctid = XDocMan.StringToInt( ev?.Parent?.Attribute( "ID" )?.Value, int.MaxValue );
+				int evid = XDocMan.StringToInt( ev?.Attribute( "ID" )?.Value, int.MaxValue );
 				// The ushort cast turns the int.MaxValue fallback into 65535.
 				string ctname = Vxd.Vxd.Vx[ (ushort)unitid ]?.Ct[ (ushort)ctid ]?.DisplayName ?? df0086_VX3000CT.GetDefName( (ushort)unitid, (ushort)ctid );
 				string evname = string.Empty;
 				// Any other parent name leaves the event name empty.
-				switch( e.Parent?.Name.ToString() )
+				switch( ev?.Name.ToString() )
 				{
 					case "VolumeEvent": evname = Vxd.Vxd.Vx[ (ushort)unitid ]?.Ct[ (ushort)ctid ]?.Volume[ (ushort)evid ]?.Name ?? df0087_Volume.GetDefName( (ushort)evid ); break;
 					case "KeyEvent": evname = Vxd.Vxd.Vx[ (ushort)unitid ]?.Ct[ (ushort)ctid ]?.EvKey[ (ushort)evid ]?.Name ?? df0088_Key.GetDefName( (ushort)evid ); break;
@@ -66,10 +81,26 @@
 
 				// The unit and CT IDs in CorrectInfo are what jumpPage later uses to select the
 				// CT.
-				result.Add( new Detail() { Content = new object[] { PanelName, ctname, evname }, CorrectWay = ResourceServiceLib.Properties.Resources.UiMismatch_Jump, CorrectInfo = new object[] { unitid, ctid } } );
+				// A Content that Targets lists more than once is counted once.
+				result.Add( new Detail()
+				{
+					Content = new object[] { PanelName, ctname, appendContentCount( evname, contents.Distinct().Count() ) },
+					CorrectWay = ResourceServiceLib.Properties.Resources.UiMismatch_Jump,
+					CorrectInfo = new object[] { unitid, ctid }
+				} );
 			}
 
 			content_ = result;
+		}
+
+		/// <summary>
+		/// Text for the event name column: the name alone for a single flagged Content, otherwise
+		/// the name followed by the number of flagged Contents, such as "(x3)".
+		/// </summary>
+		private static string appendContentCount( string evname, int count )
+		{
+			if ( count <= 1 ) return evname;
+			return evname + "(x" + count.ToString() + ")";
 		}
 
 		protected override void jumpPage( Detail detail )
